Troop power for dragon riders ignores the battle conditions. The dragon bonus is a fixed 100 put on top of the finished figure, so the leader modifier and the terrain or battle context touch only the troop's small ordinary power and never the dragon itself. A dragon rider under a strong leader, or in an unfavourable context, is therefore rated almost the same as one without either. The dragon's share of the power should respond to leader and context modifiers as the rest does. Dragon riders with no modifiers in play, and all other troops, should keep today's values.

The troop-based GetTroopPower asks the previous model for a result first, passing the troop, side, context and leaderModifier. What comes back is already a finished number, with whatever leader and context influence the wrapped model applies. Only then does the loop over BattleEquipments look for a mount whose MonsterUsage is "dragon" or "dragonfly" and add a bare 100. That addition sees neither leaderModifier nor context, although both are parameters of the very method it sits in.

The effect is large because the bonus dwarfs the base. The existing comment uses 2.5 as a sample base power, and next to 100 any percentage applied to 2.5 is nearly invisible. Assume the wrapped model multiplies power by one plus the sum of the two modifiers, which is probably what the default does but should be checked. With a base of 2.5, a leader modifier of 0.2 and a context modifier of 0.1, the previous model gives 3.25 and the method returns 103.25 today. If the dragon's 100 is modified in the same way it contributes 130, and the method returns 133.25. With no leader modifier and a context modifier of -0.3, today's answer is 1.75 plus 100, or 101.75; it becomes 1.75 plus 70, or 71.75.

The numeric overload of GetTroopPower is the natural tool, since it takes a power, a leader modifier and a context modifier and turns them into a final power. I can feed it the 100 as the power, with the leaderModifier I was given and the context modifier the previous model reports for this troop, side and context. Adding its answer to the existing result leaves the base part exactly as the wrapped model computes it. Writing the multiplication out here would be shorter, but it would copy a formula that belongs to the wrapped model and would drift if that model uses another one.

I also consider adding the 100 to the troop's default power and running the sum through the numeric overload once. That would bypass the previous model's troop-based overload, and anything special it does for a particular troop would be lost. Raising the default power itself is riskier still: the wrapped model may well look that value up through the registered models, so the bonus could reach the result twice, and every other reader of default power would see a new number. SubModule builds this class around whatever MilitaryPowerModel is already registered, so the previous model may not be the default one, and keeping its full answer matters. The price of my choice is that it treats the two parts as separable, which is exact for a proportional formula and only approximate for any other.

Detection should keep its present meaning: one set with a dragon is enough, and several sets still give a single bonus. The scan becomes a yes-or-no question of its own, so the power method reads as base plus modified bonus. The horse slot may be empty or hold an item without a HorseComponent, and the null-conditional check has to survive the move. The amount gets a name, and the comment on it says that it is a value before modifiers, because that is the part of its meaning that changes.

Callers notice one thing: the returned power of dragon riders moves whenever a modifier is non-zero, up or down with its sign. Estimates and simulated fights that rely on this value will probably shift accordingly, which is the point. Other troops never enter the bonus branch and return the previous model's result untouched. The header comment calls the bonus flat, so it has to be reworded too.

A test can use a stub previous model with a simple proportional formula. It should pin down that a dragon rider with zero modifiers gets base plus 100, that positive and negative modifiers give 133.25 and 71.75 for the inputs above, that a rider with dragons in several sets gets the bonus once, and that a troop on an ordinary horse or on foot gets exactly the stub's result.

@@ -1,6 +1,7 @@
 /*
  * Wraps the military power model and forwards every call unchanged except one. Troop power
- * computed from a troop, side and context gets a flat bonus when the troop is mounted on a dragon.
+ * computed from a troop, side and context gets a bonus when the troop is mounted on a dragon. The
+ * bonus is subject to the same leader and context modifiers as the troop's own power.
  */
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.ComponentInterfaces;
@@ -12,6 +13,9 @@
 {
     internal class ROTMilitaryPowerModel : MilitaryPowerModel
     {
+        // Power a dragon mount is worth before the leader and context modifiers are applied.
+        private const float DragonPowerBonus = 100f;
+
         private readonly MilitaryPowerModel _previousModel;
 
         public ROTMilitaryPowerModel(MilitaryPowerModel previousModel)
@@ -39,17 +43,12 @@
         public override float GetTroopPower(CharacterObject troop, BattleSideEnum side, MapEvent.PowerCalculationContext context, float leaderModifier)
         {
             var result = _previousModel.GetTroopPower(troop, side, context, leaderModifier);
-            // Every battle equipment set is scanned, and the first one with a dragon or dragonfly
-            // mount adds 100 and stops the loop, so the bonus is added at most once. For example,
-            // a base power of 2.5 becomes 102.5 whether one set or all sets carry a dragon.
-            foreach (var equipment in troop.BattleEquipments)
+            if (IsMountedOnDragon(troop))
             {
-                var equipmentElement = equipment[EquipmentIndex.Horse];
-                if (equipmentElement.Item?.HorseComponent != null && (equipmentElement.Item.HorseComponent.Monster.MonsterUsage == "dragon" || equipmentElement.Item.HorseComponent.Monster.MonsterUsage == "dragonfly"))
-                {
-                    result += 100;
-                    break;
-                }
+                // The result above already includes the modifiers, so the bonus is run through the
+                // previous model on its own. Without modifiers, a power of 2.5 becomes 102.5.
+                var contextModifier = _previousModel.GetContextModifier(troop, side, context);
+                result += _previousModel.GetTroopPower(DragonPowerBonus, leaderModifier, contextModifier);
             }
             return result;
         }
@@ -62,5 +61,22 @@
         {
             return _previousModel.GetTroopPower(defaultTroopPower, leaderModifier, contextModifier);
         }
+
+        /// <summary>
+        /// True when at least one battle equipment set has a dragon or dragonfly mount, no matter
+        /// how many of the sets carry one.
+        /// </summary>
+        private static bool IsMountedOnDragon(CharacterObject troop)
+        {
+            foreach (var equipment in troop.BattleEquipments)
+            {
+                var horseComponent = equipment[EquipmentIndex.Horse].Item?.HorseComponent;
+                if (horseComponent != null && (horseComponent.Monster.MonsterUsage == "dragon" || horseComponent.Monster.MonsterUsage == "dragonfly"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
